All three race courses are the same course. The line down the mountain, the pickup spawner spots, the boost strip, the wall and the kill zone are identical in every race. The race number only changes the splat colour on the course strip and which extras are built. The second and third courses should each have their own line and their own placement of spawners, boost strip and wall. The kill zone must stay clear of each course. Titles, the first course and the Workshop terrain should come out exactly as they do now.

Today the course is a single static function, `Course(float t)`. It maps t in 0..1 to x 100 + 20·sin(2πt) and z 20 + 160t, and it takes no race at all. Every placement in the track builder goes through it: the waypoints, finish line, kill zone, wall, spawners, boost strip, camera start and vantages. So do the splat map in `MakeTerrain` and the decor in `Decor`, `Decal`, `Zones` and `Storm`. The spawner spots are a literal array inside `Race`, the boost strip is fixed at t 0.85 with waypoint 8's heading, and the wall is fixed 14 left at t 0.1. `Race` receives the race number but uses it only for the splat colour, `showIntro` and the choice of extras. So "Terrain 002" and "Terrain 003" play exactly the same line as "Terrain 001".

I want each race to have a layout. A layout is the course line plus the fittings that hang off it: the spawner spots, the boost strip's t, and the wall's t and side. I'll make it a small private nested class, `Layout`, with public fields and an `At(t)` method that replaces `Course`. A static `layouts` array, indexed by race number, holds one per race, built with object initialisers the way the file already builds `Song` and `WheelType` data. `Race` and `MakeTerrain` already receive the race number, so each looks up `layouts[race]`. The decor builders receive the layout instead of calling a global.

The cheap alternative is to add a race parameter to `Course` and put switch statements at each call site. That spreads the per-race facts over a dozen places. Keeping them in one table row per race means a new course needs only one new row. Another option is to pass a `Func<float, Vector3>` around. That covers the line but not the spawners, boost or wall, which also differ per course. I also considered hard-coding `layouts[1]` inside `Decor`, since only race 1 builds it. But then the decor would silently disagree with the course if that layout changed, so `Decor`, `Decal`, `Zones` and `Storm` all take the layout as a parameter.

For the line itself I keep the single weave across x 100 and vary only the swing, the signed amplitude. That choice keeps a lot of existing reasoning true. Every layout is at x 100 at t 0, 0.5 and 1. So the camera start, the fireworks at x 100, the vantages looking at the course end (100, 0, 180), the lightning over mid-course and the splat comment "at z 100 that gives t 0.5 and course x 100" all still hold. Titles and race 1 keep swing 20, race 2 swings left first with swing −30, and race 3 swings 40. The widest strip then reaches x 52 to 148 on 200-unit terrain, so nothing runs off the map.

Here is one position under both versions. Course(0.3) today is x 100 + 20·sin(0.6π) ≈ 119.0 at z 68 in every race. With layouts, race 1 still gives ≈ 119.0, race 2 gives 100 − 30·0.951 ≈ 71.5, and race 3 gives 100 + 40·0.951 ≈ 138.0. The splat map changes to match. Pixel (40, 22) is world (125, 68.75), which gives t ≈ 0.305. Today the course x there is about 118.8, so |125 − 118.8| < 8 and the pixel is painted as course in every race. With layouts, race 2's course is near x 71.8 and race 3's near 137.7, so the pixel becomes off-course grass for both. Race 1 stays as it is.

The kill zone is the placement that a wider swing actually breaks. Today it is centred at Course(0.5) + 25, spanning x 120..130 and z 85..115. Over that z range, t runs from 0.406 to 0.594, and |sin(2πt)| reaches about 0.556 at the ends. A swing of 30 puts the course at about x 116.7 at one end of the zone, with its strip edge near 124.7, inside the zone. So the offset must grow with the swing. I centre the zone 5 beyond the widest swing, `Math.Abs(course.swing) + 5`. Its near edge is then x 100 + |swing|, and the strip's far edge is at most 100 + 0.556·|swing| + 8. The zone stays clear whenever |swing| exceeds 18, so every layout of at least 20 is safe. For race 1 this is still exactly 25, giving x 125. Race 2 gets 135 and race 3 gets 145. `Math.Abs` works on the float swing, and the negative swing needs no special case because the curve is symmetric about t 0.5.

I checked the walls against each line. Race 2's wall is 20 right at t 0.3 (z 68). Over its 20 units of z the course stays between x 70 and 77, so the strip ends by about 85.2 and the wall sits near 91.5. Race 3's wall is 16 left at t 0.75 (z 140). The course bottoms out at x 60 there, so the strip reaches down to 52, and the wall stands near 44, clear by about 8.

The boost strip used `waypoints[8]` with a comment tying it to t 0.85. With a per-layout boost t, the strip takes the waypoint just before it, `waypoints[(int)(course.boost * 10)]`, since waypoints sit every 0.1 of t. For 0.85f this is 8, as today, for 0.55f it is 5 and for 0.65f it is 6. The edge case is a boost placed exactly on a multiple of 0.1. A float such as 0.7f is slightly under 0.7, but 0.7f * 10 rounds to exactly 7 in float arithmetic, so the index would be the waypoint at the strip rather than the one before. The field's comment therefore says the boost should fall between two waypoints, and all three layouts put it halfway. Any boost below 1 yields an index of at most 9, so the array access is always valid.

Spawners keep their alternation: even indices get coins, and odd indices get `powerups[i / 2 % 3]`. Race 2 has nine spots, so index 7 appears and wraps to slot 0, and the comment now says so. The spawner loop reads `course.spots` rather than a literal, and nothing else about the spawners changes.

A few comments become false and need rewriting. The class summary should mention the layout. The old one-line comment above `Course` becomes the `Layout` doc. The kill zone, wall, spawner and boost-strip comments in `Race` need new text. The waypoint, finish-line, camera, vantage, decal and storm comments talk only about t and z, which are unchanged, so they stay.

Callers are unaffected. `Program.Main` and the world test both just call `Scenes.Register()`, which is untouched. `Course`, `Decor`, `Decal`, `Zones` and `Storm` are private, so changing their signatures breaks nothing outside. `MakeTerrain` keeps its int parameter, and the Workshop's `MakeTerrain(0)` reads layout 0, whose swing is 20, so its terrain and splat are identical to today. The static `layouts` field is only read from the builders, which run after type initialisation, just like `characters`.

A test should pin down that Titles and "Terrain 001" are unchanged. The kill zone should be at x 125, the wall 14 left at z 36, seven spawners at the old spots, and the boost strip rotation equal to waypoint 8's. For "Terrain 002" and "Terrain 003" it should check that Course(0.3) gives about 71.5 and 138.0. It should also check that the kill zone and wall boxes never overlap the 8-unit strip around the course, that race 2 builds nine spawners with the eighth holding the attack powerup, and that each boost strip takes the heading of the waypoint before it.

@@ -7,7 +7,7 @@
 /// Builds the game's scenes in code. Register hands Host one builder per scene name, plus the
 /// shared globals object. Each builder creates a scene's objects, wires the game's components to
 /// one another and fills their fields with named textures, clips, materials and meshes. Race serves
-/// four scenes and chooses the splat colours and the extras from its race number.
+/// four scenes and chooses the course layout, the splat colours and the extras from its race number.
 /// </summary>
 public static class Scenes
 {
@@ -181,8 +181,40 @@
 		return globals;
 	}
 
-	// The course runs down the mountain from z 20 to z 180, weaving across x 100.
-	static Vector3 Course(float t) => new Vector3(100 + 20 * (float)Math.Sin(t * Math.PI * 2), 0, 20 + 160 * t);
+	/// <summary>
+	/// One course's line and fittings. Every course runs down the mountain from z 20 to z 180 and
+	/// weaves once across x 100, so it is at x 100 at its start, its middle (t 0.5) and its end.
+	/// swing is how far it strays from x 100: a positive swing goes right first, a negative one left.
+	/// </summary>
+	sealed class Layout
+	{
+		public float swing;
+		/// <summary>
+		/// Course positions, as t from 0 to 1, of the pickup spawners in spawner order.
+		/// </summary>
+		public float[] spots;
+		/// <summary>
+		/// The boost strip's t. It should fall between two waypoints, which sit every 0.1.
+		/// </summary>
+		public float boost;
+		/// <summary>
+		/// The wall's t and its offset in x from the course there; a negative side is left.
+		/// </summary>
+		public float wall, wallSide;
+
+		public Vector3 At(float t) => new Vector3(100 + swing * (float)Math.Sin(t * Math.PI * 2), 0, 20 + 160 * t);
+	}
+
+	/// <summary>
+	/// The layouts by race number. Titles and the first course share the same line. The second
+	/// course swings left first and 30 out, with nine spawners; the third swings 40 out. Every swing
+	/// stays within the 200-unit terrain: with the 8-unit strip the widest reaches x 52 to 148.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		new Layout { swing = 20, spots = new[] { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f }, boost = 0.85f, wall = 0.1f, wallSide = -14 },
+		new Layout { swing = 20, spots = new[] { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f }, boost = 0.85f, wall = 0.1f, wallSide = -14 },
+		new Layout { swing = -30, spots = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f }, boost = 0.55f, wall = 0.3f, wallSide = 20 },
+		new Layout { swing = 40, spots = new[] { 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f }, boost = 0.65f, wall = 0.75f, wallSide = -16 } };
 
 	/// <summary>
 	/// The terrain is 200 by 200 with heights in 0..1 of 20 units. Row 0 (z 0) is at 0.4, 8 units
@@ -201,16 +233,18 @@
 		data.SetHeights(0, 0, heights);
 		// The splat map: grass off the course; on it dirt, pavement on the second course, snow on the third.
 		var splat = Tex("Splat", 64, 64);
+		// The strip follows this race's layout; Workshop's race 0 shares the first course's line.
+		var course = layouts[race];
 		for (int y = 0; y < 64; y++)
 			for (int x = 0; x < 64; x++)
 			{
 				// Each splat pixel covers 200 / 64 = 3.125 units, so pixel (32, 32) is world (100,
 				// 100).
 				float wx = x * 200 / 64f, wz = y * 200 / 64f;
-				// Course's t is recovered from z as (z − 20) / 160. At z 100 that gives t 0.5 and
-				// course x 100. The strip from z 10 to 190 gives t from −0.0625 to 1.0625, so it
-				// runs slightly past both ends of the course, 8 units to each side.
-				bool onCourse = wz > 10 && wz < 190 && Math.Abs(wx - Course((wz - 20) / 160).x) < 8;
+				// The course's t is recovered from z as (z − 20) / 160. At z 100 that gives t 0.5
+				// and course x 100 on every layout. The strip from z 10 to 190 gives t from −0.0625
+				// to 1.0625, so it runs slightly past both ends of the course, 8 units to each side.
+				bool onCourse = wz > 10 && wz < 190 && Math.Abs(wx - course.At((wz - 20) / 160).x) < 8;
 				// Whichever channel is 1 selects the splat layer. Off the course that is red.
 				// Races 0 and 1 take the last branch, green. Race 2 sets no channel, and race 3
 				// uses blue.
@@ -361,6 +395,7 @@
 		// First, so the globals are there before the others start.
 		Add<EnsureGlobals>(Obj("Ensure Globals"));
 		var terrain = MakeTerrain(race);
+		var course = layouts[race];
 		// RenderSettings are global. Zones later tints this same skybox material, so it relies on
 		// this line running first.
 		RenderSettings.skybox = Mat("Sky Day");
@@ -380,7 +415,7 @@
 		for (int i = 0; i < waypoints.Length; i++)
 		{
 			var go = Obj("Waypoint " + i, layer: Waypoints);
-			go.transform.position = OnGround(terrain, Course(i / 10f), 0.4f);
+			go.transform.position = OnGround(terrain, course.At(i / 10f), 0.4f);
 			go.transform.localScale = new Vector3(12, 1, 1);
 			Trigger(go, 1, 4, 1);
 			waypoints[i] = Add<Waypoint>(go);
@@ -400,19 +435,23 @@
 		var finish = Obj("Finish Line", layer: IgnoreRaycast);
 		// t 0.97 is z 175.2, between waypoint 9 (z 164) and waypoint 10 (z 180). The line takes
 		// the last waypoint's heading and is 16 wide.
-		finish.transform.position = OnGround(terrain, Course(0.97f), 1);
+		finish.transform.position = OnGround(terrain, course.At(0.97f), 1);
 		finish.transform.rotation = waypoints[10].transform.rotation;
 		Trigger(finish, 16, 4, 1);
 		Add<FinishLine>(finish);
 		var kill = Obj("Kill Zone", layer: IgnoreRaycast);
-		// Course(0.5) has x 100, so the kill zone is centred at x 125, well outside the 8-unit
-		// strip painted as course.
-		kill.transform.position = OnGround(terrain, Course(0.5f) + new Vector3(25, 0, 0), 1);
+		// Every layout is at x 100 at t 0.5, and the kill zone is centred 5 beyond the widest swing:
+		// x 125 on the first course, 135 on the second and 145 on the third. Over its 30 units of z
+		// the course strays at most about 0.56 of its swing from x 100, so for any swing of at least
+		// 20 the zone stays clear of the 8-unit strip painted as course.
+		kill.transform.position = OnGround(terrain, course.At(0.5f) + new Vector3(Math.Abs(course.swing) + 5, 0, 0), 1);
 		Trigger(kill, 10, 6, 30);
 		Add<KillZone>(kill);
 		var wall = Obj("Wall");
-		// The wall sits 14 left of the course at t 0.1 (z 36) and is solid, 20 long in z.
-		wall.transform.position = OnGround(terrain, Course(0.1f) + new Vector3(-14, 0, 0), 1);
+		// The wall sits wallSide from the course at its t and is solid, 20 long in z: 14 left at
+		// t 0.1 (z 36) on the first course, 20 right at t 0.3 (z 68) on the second and 16 left at
+		// t 0.75 (z 140) on the third.
+		wall.transform.position = OnGround(terrain, course.At(course.wall) + new Vector3(course.wallSide, 0, 0), 1);
 		Add<BoxCollider>(wall).size = new Vector3(1, 3, 20);
 
 		// Pickups on spawners; a taken one comes back.
@@ -438,22 +477,25 @@
 			// values 1 to 3.
 			powerups[(int)type - 1] = box.transform;
 		}
-		float[] spots = { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f };
+		var spots = course.spots;
 		for (int i = 0; i < spots.Length; i++)
 		{
 			var spawner = Obj("Spawner " + i);
-			spawner.transform.position = OnGround(terrain, Course(spots[i]), 0.7f);
+			spawner.transform.position = OnGround(terrain, course.At(spots[i]), 0.7f);
 			Add<AudioSource>(spawner).clip = Clip("Spawn", 0.5f);
 			// With playOnAwake off, the spawn sound stays silent at scene start.
 			spawner.audio.playOnAwake = false;
-			// Even spawners (0, 2, 4, 6) get coins. Odd spawners get powerups[i / 2 % 3]: i 1
-			// gives slot 0, 3 gives slot 1, and 5 gives slot 2.
+			// Even spawners get coins. Odd spawners get powerups[i / 2 % 3]: i 1 gives slot 0, 3
+			// gives slot 1, 5 gives slot 2, and on the second course's nine spots 7 gives slot 0
+			// again.
 			Add<Spawner>(spawner).pickupPrefab = i % 2 == 0 ? coin.transform : powerups[i / 2 % 3];
 		}
 		var strip = Obj("Boost Strip", layer: IgnoreRaycast);
-		strip.transform.position = OnGround(terrain, Course(0.85f), 0.5f);
-		// The strip at t 0.85 (z 156) takes waypoint 8's heading, which points toward waypoint 9.
-		strip.transform.rotation = waypoints[8].transform.rotation;
+		strip.transform.position = OnGround(terrain, course.At(course.boost), 0.5f);
+		// Waypoints sit every 0.1 of t, so the strip takes the heading of the waypoint just before
+		// it, which points toward the next: waypoint 8 at t 0.85 (z 156) on the first course,
+		// waypoint 5 at t 0.55 on the second and waypoint 6 at t 0.65 on the third.
+		strip.transform.rotation = waypoints[(int)(course.boost * 10)].transform.rotation;
 		Trigger(strip, 8, 2, 6);
 		Add<AudioSource>(strip).clip = Clip("Boost Strip", 1);
 		strip.audio.playOnAwake = false;
@@ -463,7 +505,7 @@
 		var camera = Obj("Main Camera", layer: IgnoreRaycast);
 		camera.tag = "MainCamera";
 		// The camera starts 5 units behind the course start and 2 above the ground.
-		camera.transform.position = OnGround(terrain, Course(0) + new Vector3(0, 0, -5), 2);
+		camera.transform.position = OnGround(terrain, course.At(0) + new Vector3(0, 0, -5), 2);
 		Add<Camera>(camera);
 		var follow = Add<CarCamera>(camera);
 		follow.distance = 4;
@@ -563,8 +605,8 @@
 			var shot = Obj(i.ToString(), vantages.transform);
 			// Vantage i is at t 1 − 0.05i: z 172, 164 and 156. Each is 8 right and 3 above the
 			// ground, looking at the course end (100, 0, 180). type runs from 0 to 2.
-			shot.transform.position = OnGround(terrain, Course(1 - i * 0.05f) + new Vector3(8, 0, 0), 3);
-			shot.transform.LookAt(Course(1));
+			shot.transform.position = OnGround(terrain, course.At(1 - i * 0.05f) + new Vector3(8, 0, 0), 3);
+			shot.transform.LookAt(course.At(1));
 			var vantage = Add<Vantage>(shot);
 			vantage.type = i - 1;
 			vantage.velocity = new Vector3(0, 0.5f, 1);
@@ -600,9 +642,9 @@
 		if (!inGame)
 			Add<PlayMusicOnStart>(Obj("Music")).trackName = "Theme";
 		// Race 0 (Titles) gets none of these extras.
-		if (race == 1) Decor(terrain, camera);
-		if (race == 2) Zones(terrain);
-		if (race == 3) Storm(terrain);
+		if (race == 1) Decor(terrain, course, camera);
+		if (race == 2) Zones(terrain, course);
+		if (race == 3) Storm(terrain, course);
 	}
 
 	static Mesh Grid(string name, float size)
@@ -618,12 +660,12 @@
 		return mesh;
 	}
 
-	static GameObject Decal<T>(string name, Terrain terrain, float t, float side) where T : Component
+	static GameObject Decal<T>(string name, Terrain terrain, Layout course, float t, float side) where T : Component
 	{
 		var go = Obj(name);
-		// The decal is 4 units square and placed 2 above the ground at course position t, shifted
-		// by side in x.
-		go.transform.position = OnGround(terrain, Course(t) + new Vector3(side, 0, 0), 2);
+		// The decal is 4 units square and placed 2 above the ground at the layout's course
+		// position t, shifted by side in x.
+		go.transform.position = OnGround(terrain, course.At(t) + new Vector3(side, 0, 0), 2);
 		Add<MeshFilter>(go).sharedMesh = Grid(name, 4);
 		Add<MeshRenderer>(go).sharedMaterial = Mat(name);
 		Add<T>(go);
@@ -631,18 +673,18 @@
 	}
 
 	// The first course's decor.
-	static void Decor(Terrain terrain, GameObject camera)
+	static void Decor(Terrain terrain, Layout course, GameObject camera)
 	{
 		var windmill = Obj("Windmill");
-		windmill.transform.position = OnGround(terrain, Course(0.2f) + new Vector3(-20, 0, 0), 0);
+		windmill.transform.position = OnGround(terrain, course.At(0.2f) + new Vector3(-20, 0, 0), 0);
 		// The sails sit 6 up on the windmill and are given a rotation of (0, 0, 45).
 		Add<Rotate>(Obj("Sails", windmill.transform, 0, 6, 0)).rotation = new Vector3(0, 0, 45);
 		Add<LookDown>(Obj("Shadow", windmill.transform, 0, 0.1f, 0));
 		var river = Obj("River");
-		river.transform.position = OnGround(terrain, Course(0.6f) + new Vector3(-30, 0, 0), 0.1f);
+		river.transform.position = OnGround(terrain, course.At(0.6f) + new Vector3(-30, 0, 0), 0.1f);
 		Add<UVScroll>(river).material = Mat("River");
 		var flag = Obj("Flag");
-		flag.transform.position = OnGround(terrain, Course(0.02f) + new Vector3(8, 0, 0), 3);
+		flag.transform.position = OnGround(terrain, course.At(0.02f) + new Vector3(8, 0, 0), 3);
 		Add<MeshRenderer>(flag).sharedMaterial = Mat("Flag");
 		Add<UVTextureAnimation>(flag);
 		var logo = Obj("Course Logo", layer: Gui);
@@ -650,11 +692,11 @@
 		Picture(logo, "Cliffside Chaos", -64, -64, 128, 128);
 		Add<PixelPerfect>(logo);
 		// The three decals fall at z 68, 71.2 and 74.4: centred, 2 right and 6 left of the course.
-		Decal<SuckToTerrain>("Road Decal", terrain, 0.3f, 0);
-		Decal<SuckToTerrainConstantly>("Kart Shadow", terrain, 0.32f, 2);
-		Decal<MorphToTerrain>("Track Edge", terrain, 0.34f, -6);
+		Decal<SuckToTerrain>("Road Decal", terrain, course, 0.3f, 0);
+		Decal<SuckToTerrainConstantly>("Kart Shadow", terrain, course, 0.32f, 2);
+		Decal<MorphToTerrain>("Track Edge", terrain, course, 0.34f, -6);
 		var haze = Obj("Heat Haze");
-		haze.transform.position = OnGround(terrain, Course(0.4f) + new Vector3(12, 0, 0), 2);
+		haze.transform.position = OnGround(terrain, course.At(0.4f) + new Vector3(12, 0, 0), 2);
 		var distortion = Add<Distortion>(haze);
 		distortion.cam = Add<Camera>(Obj("Haze Camera", haze.transform));
 		distortion.quad = Add<MeshRenderer>(Obj("Haze Quad", haze.transform));
@@ -663,17 +705,17 @@
 		// camera.
 		Add<ChangeToDontClearAtStart>(Obj("Overlay Camera", camera.transform)).gameObject.AddComponent<Camera>();
 		var cheer = Obj("Crowd Cheer");
-		cheer.transform.position = OnGround(terrain, Course(0), 1);
+		cheer.transform.position = OnGround(terrain, course.At(0), 1);
 		Add<PlayOneShotAudio>(cheer).clip = Clip("Crowd Cheer", 2);
 	}
 
 	// The second course: environments that blend the sky and light, and zones of decor.
-	static void Zones(Terrain terrain)
+	static void Zones(Terrain terrain, Layout course)
 	{
 		// This tints the skybox material Race assigned to RenderSettings, not the sunset sky.
 		RenderSettings.skybox.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f));
 		var sunset = Obj("Sunset Environment", layer: IgnoreRaycast);
-		sunset.transform.position = OnGround(terrain, Course(0.7f), 0);
+		sunset.transform.position = OnGround(terrain, course.At(0.7f), 0);
 		// The sunset trigger is 80×60×60 at t 0.7 (z 132).
 		Trigger(sunset, 80, 60, 60);
 		var sky = Mat("Sky Sunset");
@@ -690,7 +732,7 @@
 		glowing.SetActiveRecursively(false);
 
 		var zone = Obj("Valley Zone", layer: IgnoreRaycast);
-		zone.transform.position = OnGround(terrain, Course(0.4f), 0);
+		zone.transform.position = OnGround(terrain, course.At(0.4f), 0);
 		// A unit trigger scaled by 60×40×40 covers that size in world units around t 0.4 (z 84).
 		zone.transform.localScale = new Vector3(60, 40, 40);
 		Trigger(zone, 1, 1, 1);
@@ -707,12 +749,12 @@
 	}
 
 	// The third course: a thunderstorm with rain and snow, and the finale's fireworks.
-	static void Storm(Terrain terrain)
+	static void Storm(Terrain terrain, Layout course)
 	{
 		var lightning = Obj("Lightning");
 		// The lightning is 60 beyond mid-course (z 160), 40 above the ground, and pitched 60
 		// degrees down.
-		lightning.transform.position = OnGround(terrain, Course(0.5f) + new Vector3(0, 0, 60), 40);
+		lightning.transform.position = OnGround(terrain, course.At(0.5f) + new Vector3(0, 0, 60), 40);
 		lightning.transform.rotation = Quaternion.Euler(60, 0, 0);
 		var storm = Add<LightningAndThunder>(lightning);
 		storm.closeSoundEffects = new[] { Clip("Thunder Close", 3) };
